The identity cookies that GetCookieJar creates for a user, company and realm type only reach paths below the given url's own path. A request with the same jar to another path on that host, for example after a redirect, arrives without them. They should reach the whole host.

GetCookieJar adds UserCode, CompanyCode and RealmType to the container with a name and a value only. When a Cookie has no explicit path, CookieContainer.Add(Uri, Cookie) derives one from the uri. Depending on the framework version, that is the uri's whole absolute path or the directory part of it. The summary promises that the jar carries the identity to the url's host, but the container offers the cookies only where the request path matches the derived one.

Take a url whose path is /Admin/Storage/List. Under the present lines the cookies are stored for /Admin/Storage/List or /Admin/Storage, so calling GetCookies on the jar for /Admin/Login on the same host gives no cookies. If the jar is used for a request that is redirected there, the application sees a caller without identity. With the path set to "/", the same lookup gives all three cookies. A url that points at the root of the host behaves the same before and after, because its derived path is already "/".

The Cookie constructor that takes a path is enough for this, and I keep passing the uri to Add so that the container still fills in the domain from the host. Cutting the url down to its application's root would be narrower, but nothing in the url says where that root ends, and the summary speaks of the host anyway. All three cookies need the same path, so I put it in one small private method, AddHostCookie. It also takes over the replacement of null with an empty string, so a null realm type still produces an empty RealmType cookie.

The callers I know of build the identity jar from a url and then request that same url without following redirects. That request already matches the derived path, so it keeps sending the same three cookies. A test should pin down that GetCookies returns the three cookies with their values for the original url and for an unrelated path on the same host, that it returns none for a different host, and that null arguments still give empty values.

@@ -17,14 +17,14 @@
             return new CookieContainer();
         }
 
-        /// <summary>A cookie jar that carries the user, company and realm type to the url's host.</summary>
+        /// <summary>A cookie jar that carries the user, company and realm type to every path of the url's host.</summary>
         public static CookieContainer GetCookieJar(string url, string userCode, string companyCode, string realmType)
         {
             CookieContainer jar = new CookieContainer();
             Uri uri = new Uri(url);
-            jar.Add(uri, new Cookie("UserCode", userCode ?? string.Empty));
-            jar.Add(uri, new Cookie("CompanyCode", companyCode ?? string.Empty));
-            jar.Add(uri, new Cookie("RealmType", realmType ?? string.Empty));
+            AddHostCookie(jar, uri, "UserCode", userCode);
+            AddHostCookie(jar, uri, "CompanyCode", companyCode);
+            AddHostCookie(jar, uri, "RealmType", realmType);
             return jar;
         }
 
@@ -61,6 +61,15 @@
             return code >= 300 && code < 400;
         }
 
+        /// <summary>
+        /// Adds a cookie that is sent to every path of the uri's host. Without an explicit path the
+        /// container derives one from the uri, and the host's other paths would not get the cookie.
+        /// </summary>
+        private static void AddHostCookie(CookieContainer jar, Uri uri, string name, string value)
+        {
+            jar.Add(uri, new Cookie(name, value ?? string.Empty, "/"));
+        }
+
         private static HttpStatusCode Send(string method, string url, CookieContainer cookies, bool followRedirects, out string response)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
